When thread data is written while it is still changing, the output can become unreadable. The counts for threads, call chain links, profiled methods and line timings are written from the live collection, and the entries are then taken from that same collection in a second pass. If it grows or shrinks in between, the count no longer matches what follows, and everything after it is misread. For all four collections the count must always equal the number of entries written after it. The layout and the output for unchanging data must stay exactly as they are.

The thread part of the output is a nest of counted collections: threads, then for each thread its call chain links and profiled methods, and for each profiled method its line timings. The format has no end markers, so the Int32 in front of each collection is probably the only thing that tells the reader where it stops. One wrong count does not damage one collection; it shifts every byte that follows.

All four places get that count the same way. They write `Count` from the live collection and then go back to the same collection for the entries. The two reads are separate, and nothing ties them together. This is timing data, the part of a profile that probably keeps being recorded while the profiled program runs, so it is the part most likely to change between those two reads. Whether callers pause recording before they write still has to be checked, but the writer should not produce a corrupt stream if they do not.

The indexed loops are the worst case, because they fail silently. `WriteCallChain` tests `k < callChain.Count` on every pass, so the bound moves with the list. Take a chain of three links where a fourth is appended while the second is being written. Today the method writes 3 and then four links. Each link is two UInt64 values and one Int32, so 20 bytes at the usual widths: a reader expects 60 bytes of links and finds 80. It then takes the start of the fourth link for whatever should come next, and no error is raised at the point where things go wrong.

Shrinking breaks it in the other direction. If the same chain is emptied after its first link is out, the loop stops quietly with 3 written as the count and one link behind it. `WriteLineTimings` has the same loop shape and the same two outcomes: a list of two that grows to three during the loop gives a count of 2 followed by three timings.

The two map loops, over `infos.Values` and `summary.Values`, behave a little differently. An entry that arrives after the count is written but before enumeration starts gives the same silent mismatch. One that arrives later probably makes the enumerator throw, with the count and some entries already written. That window is long, since the loop body writes a whole thread or a whole profiled method before it moves on.

The cure is to fix the set of entries before any count goes out. Each of the four methods first copies its entries into a local `ArrayList`, writes the size of that copy, and then writes from the copy alone. The local list is not shared, so its size cannot move between the count and the last entry. In the first example, the chain that grows during writing now gives 3 and three links. If the fourth link arrives while the copy is still being made, the result is 4 and four links. Both are well formed.

For the indexed lists I consider simply holding `Count` in a local variable and looping up to it. That handles growth with less code, but not shrinking: the loop would ask for an index that no longer exists after the count is already written. Copying first covers both directions. With the chain emptied after one link has been copied, the output is 1 and one link, and if it is emptied after copying is done, the output is 3 and three links.

I also consider taking a lock around each section. The writer has no lock object that the recording side is known to share, and a lock that only one side takes protects nothing. Holding one for the whole write would also stall the threads being measured. The copy is not a substitute for proper synchronisation: a map changed during the short copying pass can still make its enumerator throw. That now happens before the count of that collection is written, and the exposed stretch is only the copying, not the writing of everything nested below.

The copies are shallow. They hold the entries themselves, not duplicates of their contents, so a hit counter or a total is still read at the moment its record is written. That is acceptable here, because a number that moves on changes a value and not the number of bytes. The nested collections are the exception, and each of them gets its own copy when its turn comes. The cost is one temporary list per collection, which should be modest next to the output itself.

The two maps need the same copying pass over their `Values`, so one small private helper taking an `IEnumerable` serves both. The call chain and the line timings are copied by index, as they are read today, because I do not want to assume that those types can be enumerated. The null case in `WriteLineTimings` stays ahead of the copy, so a null list is still written as 0, and an empty one also still gives 0.

I keep this to the thread data. `WriteLineInfos` also loops against a live `Count`, but line infos carry source positions, which are probably settled once a method is instrumented and not appended to while it runs. That assumption still needs a check. For collections that hold still, the order and the bytes are the same as before, since the copy is filled in the order the collection gives. What a caller can notice is that a change during writing no longer corrupts the stream, and that a thread or method added after the copy is left out instead of probably raising an exception.

A test should pin down the stable case first: a fixed set of threads with links, methods and timings must give the same bytes as today, including null and empty line timings. Then it should change a collection in the middle of a write, for example through a call chain whose indexer appends one link when it is first read, and check that the count equals the number of links that follow. A chain that shortens itself in the same way covers the other direction.

@@ -4,6 +4,8 @@
  * as an Int32 count followed by its entries, and field order mirrors PerformanceReader. The output
  * always has the layout the reader expects when scratchSingle is at least 2.1: module and assembly
  * ids on each method, names on threads, and no byte offset on line timings.
+ * Thread data may still be changing while it is written, so each of its collections is copied
+ * before its count goes out; the count then always matches the entries that follow it.
  */
 using System.Collections;
 using ZalriLio.Profiler.Engine;
@@ -110,8 +112,12 @@
 
     public void WriteThreadInfos(ThreadInfos infos)
     {
-        this.WriteInt32(infos.Count);
-        foreach (ThreadInfo info in infos.Values)
+        // Count and entries both come from the copy, so a thread that is added while the others
+        // are being written is left out instead of breaking the layout.
+        ArrayList threads = CollectValues(infos.Values);
+
+        this.WriteInt32(threads.Count);
+        foreach (ThreadInfo info in threads)
         {
             this.WriteThreadInfo(info);
         }
@@ -128,10 +134,17 @@
 
     public void WriteCallChain(CallChain callChain)
     {
-        this.WriteInt32(callChain.Count);
+        // The chain can grow or be emptied at any time, so its links are gathered before the
+        // count is written.
+        ArrayList links = new ArrayList(callChain.Count);
         for (int k = 0; k < callChain.Count; k++)
         {
-            CallChainItem link = callChain[k];
+            links.Add(callChain[k]);
+        }
+
+        this.WriteInt32(links.Count);
+        foreach (CallChainItem link in links)
+        {
             this.WriteUInt64(link.CallingMethodID);
             this.WriteUInt64(link.CalledMethodID);
             // The inlined flag is stored as an Int32, 1 or 0, and the reader compares it against
@@ -142,8 +155,12 @@
 
     public void WriteProfiledMethodInfos(ProfiledMethodInfos summary)
     {
-        this.WriteInt32(summary.Count);
-        foreach (ProfiledMethodInfo info in summary.Values)
+        // A method that is hit for the first time during the write is not part of the copy and
+        // therefore not part of the count either.
+        ArrayList methods = CollectValues(summary.Values);
+
+        this.WriteInt32(methods.Count);
+        foreach (ProfiledMethodInfo info in methods)
         {
             this.WriteProfiledMethodInfo(info);
         }
@@ -170,10 +187,18 @@
             return;
         }
 
-        this.WriteInt32(lineTimings.Count);
+        // As with the call chain, the timings are gathered first so that the count cannot differ
+        // from the number of entries behind it.
+        ArrayList timings = new ArrayList(lineTimings.Count);
         for (int i = 0; i < lineTimings.Count; i++)
         {
-            this.WriteLineTiming(lineTimings[i]);
+            timings.Add(lineTimings[i]);
+        }
+
+        this.WriteInt32(timings.Count);
+        foreach (LineTiming timing in timings)
+        {
+            this.WriteLineTiming(timing);
         }
     }
 
@@ -184,6 +209,20 @@
         this.WriteInt32(lineTiming.Line);
         this.WriteUInt32(lineTiming.Hits);
         this.WriteUInt64(lineTiming.TotalCycles);
+    }
+
+    private static ArrayList CollectValues(IEnumerable values)
+    {
+        // The copy is shallow and keeps the enumeration order. A map that changes during this
+        // pass can still make its enumerator throw, but that happens before the count of the
+        // collection is written.
+        ArrayList entries = new ArrayList();
+        foreach (object value in values)
+        {
+            entries.Add(value);
+        }
+
+        return entries;
     }
 
     public void WriteLineInfos(LineInfos lineCodeInformation)
